The Y flight rule should always end a filed route in one well-formed VFR change group, but several ordinary routes break it. A last waypoint with its own speed/level group followed by DCT gets a second group, one with an A or M level gets none, and a cruise-climb tail sticks to DCT. Doubled blanks before DCT, a level before a closing VFR, and line breaks in routes already holding VFR are also mishandled. The 180-knot cap fails for numeric speeds that are not three digits long. Routes handled correctly today must keep their result.

The job of this rule is narrow: take the route text and make sure it finishes with a change to VFR, at no more than 180 knots, followed by DCT. The present code does that for the shapes its comments describe, such as A B, A B DCT and A B/N0250F100. The trouble starts when those shapes are combined or vary slightly, because each shape has its own branch and each branch knows only part of the problem.

The clearest case is A B/N0250F100 DCT with Speed 250. The code picks B/N0250F100 as the last non-DCT token, sees that the route does not end with it, and goes to the branch that only cuts off the trailing part. That branch never asks whether the waypoint already has a group. It formats A B/N0250F100 together with N0180, and the result is A B/N0250F100/N0180VFR DCT, with two groups on one waypoint. What I want is A B/N0180VFR DCT, the same answer the route gives without its closing DCT.

The opposite failure sits in the branch for a waypoint containing a slash. There the pattern accepts only F or S as the level letter. For A B/N0250A050 nothing matches, the replacement is a no-op, and the route comes back without any VFR change. That is worse than a malformed one, since nothing signals that the step did not happen. The A form is not exotic either: this class formats plain altitudes with that prefix itself, as its header says.

A third variation is a group with more text after the level. With A B/M082F290F350 the pattern matches M082F290 and puts the new group and DCT in its place, leaving the rest attached, so the output is A B/N0180VFR DCTF350. The cause is that the pattern describes the beginning of a group and not the whole of it, while the replacement text assumes the group ends there.

I could patch each branch: add letters here, add a slash test there. I prefer to reverse the order of work, because all these cases reduce to the same three steps. Drop every DCT that closes the route, drop the speed group that closes what is left, then append the new group and DCT once. The question of whether the route ends with its last waypoint disappears, and so do the separate branches. For A B DCT, A B and A B/N0250F100 this gives A B/N0180VFR DCT, as the present comments promise.

For the closing group I match a slash, a speed, and then anything up to the end that is neither blank nor another slash. I do not need to list level letters there, because whatever follows the speed is being replaced anyway. Excluding a further slash matters for a token such as C/48N050W/M082F290: only the last part goes, and the position before it stays. If the text after the slash is not a speed at all, nothing is dropped and the VFR group is still appended, which differs from today, where such a route comes back unchanged when no DCT follows.

Stripping the closing DCT with a pattern anchored at the end also settles a subtle splitting problem. Today the route is split on single blanks, so A B followed by two blanks and DCT yields an empty token after B, and that empty token becomes the last waypoint. Every string ends with an empty string, so the code appends to the full text and produces a group attached to DCT itself. Treating any run of whitespace before DCT as part of what is dropped avoids this. I deliberately do not normalise blanks elsewhere in the route, since nobody needs that for the change point.

A route made up only of DCT tokens needs its own exit. The early check handles the single bare DCT, and today the token list is empty for DCT DCT, so the text passes through. With the stripping approach the remainder is empty for that input, and I return the route as it is at that point. Without that exit the result would be a group hanging on nothing, starting with a slash.

Routes that already hold VFR stay a separate path, because there the change point is already chosen and must not move to the last waypoint. The gap in that path is the end of the string. The first pattern insists on a blank after the second VFR, and the second pattern allows nothing but a blank between speed and VFR. So ABC N0250F100 VFR matches neither and comes out as ABC N0250F100 VFR DCT, with the old speed above the cap. A single pattern that accepts either a blank or the end after VFR yields ABC N0180VFR DCT. It also takes A and M levels, and ABC N0250F100 VFR DEF still becomes ABC N0180VFR DEF.

That path also returns before line breaks are removed, whereas the other path cleans up at the very end. I move the existing cleanup call ahead of both. The VFR path then gets the same cleanup, and the patterns work on a single-line route. The helper itself probably either deletes breaks or turns them into blanks; I do not depend on which for the ordinary single-line case, but it is worth checking before writing an expectation for a break directly in front of DCT.

The speed cap is the remaining part of a well-formed group. It prefixes N0 and compares strings, which the present comment admits is right only for equal lengths. Speed 250 gives N0180 and 150 gives N0150, both fine. Speed 95, however, forms N095, which sorts above N0180, so a slow aircraft is filed at 180 knots. Speed 1000 forms N01000, which sorts below the limit and goes out uncapped with five digits. Parsing the digits, taking the smaller number and writing four digits gives N0095 and N0180 for these.

Not every Speed need be numeric. Some callers create this rule without setting Speed at the moment of construction, and they probably fill it in later. For text that does not parse as plain digits I therefore keep the present ordinal comparison exactly, instead of inventing a default or throwing. An absent speed still gives N0VFR, which is poor, but deciding what to file in that case is a different question. I parse with the invariant culture and no signs or blanks allowed, so the numeric route is taken only for plain digits.

The patterns belong in named static fields, built from shared speed and level fragments, so that the two paths cannot drift apart on what a speed is. I also write the character classes without the vertical bars, which are literal characters inside brackets and were surely meant as alternation. The DCT pattern uses the same EFlightRoute.DCTString that the token filter uses now. The LINQ import has no further use once the token list is gone, and the number parsing needs the globalization namespace.

Tests should pin the results that must not move: A B, A B DCT and A B/N0250F100 at Speed 250 all giving A B/N0180VFR DCT, and the VFR route with DEF after it. Beside them go the new expectations: a group followed by DCT, an A level, a cruise-climb tail, doubled blanks before DCT, DCT DCT unchanged, and a closing VFR after a level. For the cap, 95, 150, 180, 181 and 1000 cover both sides of the limit and both odd lengths. An earlier group, as in A/N0250F100 B, should be checked too, since only the closing one may be replaced.

@@ -1,11 +1,12 @@
 /*
  * Flight rule with short name Y that ends a filed route in a VFR change group. FormatATCRoute
- * rewrites the route so its last waypoint carries a speed/VFR group followed by DCT, with the
- * filed speed capped at N0180. The level formatters produce S, F or A groups, and FormatOtherInfo
- * returns the parent specification's item 18 unchanged.
+ * rewrites the route so its last waypoint carries one speed/VFR group followed by DCT, with the
+ * filed speed capped at N0180; a route that already holds VFR keeps its change point. The level
+ * formatters produce S, F or A groups, and FormatOtherInfo returns the parent specification's
+ * item 18 unchanged.
  */
 using System;
-using System.Linq;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using SelnoTix.Domain.ASInterfaces.EntityInterfaces;
 using SelnoTix.Domain.ASRoute;
@@ -16,6 +17,26 @@
 {
     public class IFRThenVFRFlightRule : EFlightRule
     {
+        // Highest speed in knots that is filed for the VFR part.
+        private const int VFRSpeedLimit = 180;
+
+        // Building blocks of a change group: the speed, and the level in its F, S, A or M form.
+        private const String SpeedPattern = @"[NMK]\d{3,4}";
+        private const String LevelPattern = @"[FSAM]\d{3,4}";
+
+        // A change group that already leads into VFR: N0250VFR, N0250 VFR, N0250F100 VFR or
+        // N0250VFR VFR.
+        private static readonly Regex ExistingVFRGroup =
+            new Regex(SpeedPattern + @"\s?(?:(?:" + LevelPattern + @"|VFR) VFR(?= |$)|VFR)");
+
+        // The speed group closing a route, with everything that follows the speed, e.g. /N0250A050
+        // or /M082F290F350.
+        private static readonly Regex TrailingChangeGroup = new Regex("/" + SpeedPattern + @"[^\s/]*$");
+
+        // One or more DCT closing a route, together with the blanks in front of them.
+        private static readonly Regex TrailingDirect =
+            new Regex(@"(?:(?:^|\s+)" + EFlightRoute.DCTString + ")+$");
+
         public override String FormatATCRoute(String atcRoute)
         {
             return FormatRouteString(atcRoute);
@@ -32,21 +53,17 @@
                 return returnString;
             }
 
-            String baseSpeed = "N0" + Speed;
+            // Line breaks go first, so that all later steps work on a single-line route.
+            returnString = Business.Logic.Aviation.Route.Parsing.RemoveCRLFFromATCString(returnString);
 
-            // The cap compares strings ordinally, which matches numeric order only when both
-            // strings have the same length. Speed 250 gives N0250, which is greater than N0180, so
-            // N0180 is used; Speed 150 keeps N0150.
-            const String limitSpeedString = "N0180";
-            String speed = String.Compare(baseSpeed, limitSpeedString, StringComparison.Ordinal) > 0 ? limitSpeedString : baseSpeed;
+            String changeGroup = FormatVFRChangeGroup();
 
             // A route that already holds VFR only has its existing change group rewritten with the
-            // capped speed. With Speed 250, ABC N0250F100 VFR DEF becomes ABC N0180VFR DEF. This
-            // path returns before CR/LF removal.
+            // capped speed. With Speed 250, ABC N0250F100 VFR DEF becomes ABC N0180VFR DEF, and
+            // ABC N0250F100 VFR becomes ABC N0180VFR DCT.
             if (returnString.Contains("VFR"))
             {
-                returnString = Regex.Replace(returnString, @"[N|M|K]\d{3,4}\s?(([F|S]\d{3,4})|(VFR)) VFR ", $"{speed}VFR ");
-                returnString = Regex.Replace(returnString, @"[N|M|K]\d{3,4}\s?VFR", $"{speed}VFR");
+                returnString = ExistingVFRGroup.Replace(returnString, changeGroup);
                 // A trailing VFR group gets a following DCT.
                 if (returnString.EndsWith("VFR"))
                 {
@@ -56,41 +73,39 @@
                 return returnString;
             }
 
-            // Otherwise the change group is attached to the last non-DCT token; the examples below
-            // use Speed 250.
-            var wayPoints = returnString.Split(' ').Where(s => s != EFlightRoute.DCTString).ToList();
-            if(wayPoints.Any())
+            // Otherwise the change group is attached to the last waypoint. Any DCT closing the route
+            // is dropped first, so A B DCT is handled exactly like A B.
+            String wayPointRoute = TrailingDirect.Replace(returnString, String.Empty);
+
+            // A route made of DCT only has no waypoint either and is returned as is.
+            if (String.IsNullOrEmpty(wayPointRoute))
             {
-                String format = "{0}/{1}VFR DCT";
-                String lastWayPoint = wayPoints.Last();
+                return returnString;
+            }
 
-                // A last waypoint carrying its own group has that group replaced, so A B/N0250F100
-                // gives A B/N0180VFR DCT. A plain last waypoint, as in A B, becomes A B/N0180VFR
-                // DCT.
-                if (returnString.EndsWith(lastWayPoint))
-                {
-                    if (lastWayPoint.IndexOf("/", StringComparison.Ordinal) >= 0)
-                    {
-                        String changedWayPoint = Regex.Replace(lastWayPoint, @"[N|M|K]\d{3,4}\s?(([F|S]\d{3,4})|(VFR))", $"{speed}VFR DCT");
-                        returnString = returnString.Substring(0, returnString.LastIndexOf(lastWayPoint, StringComparison.Ordinal)) + changedWayPoint;
-                    }
-                    else
-                    {
-                        returnString = String.Format(format, returnString, speed);
-                    }
-                }
-                else
-                {
-                    // Here the route ends in DCT after its last waypoint, so the trailing part is
-                    // dropped first: A B DCT becomes A B/N0180VFR DCT.
-                    String truncatedRouteString = returnString.Substring(0, returnString.LastIndexOf(lastWayPoint + " ", StringComparison.Ordinal) + lastWayPoint.Length);
-                    returnString = String.Format(format, truncatedRouteString, speed);
-                }
-            }
+            // A last waypoint carrying its own group loses that group before the new one is added.
+            // With Speed 250, A B, A B/N0250F100 and A B/N0250F100 DCT all give A B/N0180VFR DCT.
+            wayPointRoute = TrailingChangeGroup.Replace(wayPointRoute, String.Empty);
             
-            returnString = Business.Logic.Aviation.Route.Parsing.RemoveCRLFFromATCString(returnString);
+            returnString = $"{wayPointRoute}/{changeGroup} DCT";
 
             return returnString;
+        }
+
+        // Gives the change group without its slash. A numeric speed is capped as a number and written
+        // with four digits: 250 gives N0180VFR, 150 gives N0150VFR and 95 gives N0095VFR.
+        private String FormatVFRChangeGroup()
+        {
+            int knots;
+            if (int.TryParse($"{Speed}", NumberStyles.None, CultureInfo.InvariantCulture, out knots))
+            {
+                return $"N{Math.Min(knots, VFRSpeedLimit):D4}VFR";
+            }
+
+            // A speed that is not a plain number can only be compared with the limit as text.
+            String limitSpeed = $"N{VFRSpeedLimit:D4}";
+            String filedSpeed = "N0" + Speed;
+            return (String.Compare(filedSpeed, limitSpeed, StringComparison.Ordinal) > 0 ? limitSpeed : filedSpeed) + "VFR";
         }
 
         public override String FormatOtherInfo(IFlightLog otherInfo)
